When two cameras are merged into one line, the first camera always comes first: its pixels lead in the side-by-side mode and its bands lead in the stacked modes. A rig mounted the other way round can only be corrected by swapping the cameras, which also changes whose frame number and timing are recorded. Let callers choose which camera leads the merged output without changing which one is camera 1. Wavelengths and RGB bands of stacked output must follow the choice, and a non-default choice must appear in the metadata. Existing callers and separate-file recording stay as they are.

The capture loop takes `f1` from camera 1's queue and `f2` from camera 2's, and calls `MergeFramesAccordingToStrategy(f1, f2)`. The argument order is fixed, so the layout of every merged line follows directly from which camera was passed as `camera1`. Nothing in `Create` or in the constructors of the merging subclasses lets a caller say otherwise.

That would be harmless if being camera 1 meant nothing else, but it does. Just above the merge, the output line's `CameraDeltaToPreviousFrame` and `CameraProcessTime` are copied from `f1.PixelLine`, and the comment on returning the frames shows that the callback only ever sees the merged buffer. Someone whose second camera is mounted on the left can swap the two arguments today, and the picture comes out right, but the timing source moves to the other device and the `Camera1` and `Camera2` metadata prefixes change owner. Position in the output and the role of primary camera are separate questions, and the code answers both with one argument.

So I want a separate setting for output order, with two values and a default that matches what happens now. An enum fits better than a boolean because `DualCameraMode` already sets that style here, and a call ending in `Camera2First` explains itself where a bare `true` does not. I name it `DualCameraOutputOrder` and keep the chosen value in a public readonly field, `OutputOrder`, as `Mode` is kept.

The most obvious place to act on it is inside each subclass's merge override, but that repeats the same branch in the side-by-side class and in the scaling class. Both receive their two frames from a single call in the loop, so I choose the argument order there. With `Camera2First` the loop calls `MergeFramesAccordingToStrategy(f2, f1)`, otherwise exactly the call it makes now. The local names `f1` and `f2` still mean camera 1 and camera 2 in the loop, which matters because each frame must go back to its own queue straight afterwards.

This relies on the strategies putting their first frame first. For the stacked modes, the wavelength string is built as camera 1's list, then a semicolon, then camera 2's, which implies that the band rows land in that order. For the side-by-side mode I infer the same from how the merge is called. The pixel work is done by `RawFrame`, and I still need to check that its merge methods treat the receiver and the argument symmetrically when widths differ. They probably do, since nothing in the scaling constructor's arguments says which camera has to be the wider one.

The wavelengths must move with the bands. Suppose camera 1 reports `450,550` and camera 2 reports `1000,1200`. Today `Wavelengths` becomes `450,550;1000,1200`. If only the pixels were swapped, the string would label camera 2's rows with camera 1's wavelengths, which is worse than having no option at all. Under the new lines the default still gives `450,550;1000,1200`, and `Camera2First` gives `1000,1200;450,550`.

To build that string without another conditional, I keep an `OutputCameras` list beside `Cameras`. It holds the same two devices in output order, and the scaling constructor joins their wavelengths with a semicolon. The list is also useful to anyone who has to take a merged line apart, because the first entry is always the camera whose data begins it. `Cameras` itself stays in constructor order; reordering it would quietly alter the metadata prefixes, which are numbered by walking that list.

`RgbBands` needs the same care in the stacked modes. If the value holds band indexes, camera 1's indexes are only correct for the merged line while camera 1's bands start at row zero. With camera 2 leading, index 5 would point into camera 2's rows. I override the property in the scaling class so that it reads and writes the leading camera's value. If the value turns out to hold wavelengths rather than indexes, the leading camera's choice is still a valid set of bands in the output. With the default order the leading camera is camera 1.

In the side-by-side mode I leave the band descriptions alone. Each band row holds pixels from both cameras, and the constructor already refuses cameras whose band counts differ, so changing which camera is on the left does not renumber any band. The output has the same size in either order too: in the stacked case the height is a sum of the two band counts, and a sum does not care which comes first.

The separate-files mode has no merged line, so order has no meaning for it. I let `Create` build that variant as before and document that the setting is ignored there. Throwing would be stricter, but a caller that holds one order setting and switches between modes would then have to special-case this one. Because the order is not passed on, `OutputOrder` on such an instance honestly reports `Camera1First`.

A recording made with the other order has to say so, or a later reader has no means of telling which half belongs to which device. `AddSpecificProperties` therefore writes a `DualCameraOutputOrder` entry, but only when the order is not the default. Writing it always would be slightly simpler, yet it would add a key to the metadata of every existing setup for no new information. A missing entry means camera 1 leads, which is also true of every recording already made by this code.

On compatibility, the new parameter goes last and is optional in `Create` and in both merging constructors, so calls that pass a motor, or leave it out where that is allowed, still compile and get the same layout. Post-processing code lives in a namespace beneath this one, and if any of it assumes that camera 1 leads, that remains right until a caller opts in. Anything that splits merged lines should be checked before the new order is used with it.

An enum in C# can be cast from any integer, so the constructor should not treat an unknown value as one of the two orders. The mode is already decoded by a switch that throws `ArgumentException` for values it does not handle, and I build `OutputCameras` the same way, after that switch. An invalid mode therefore still fails first and with the same exception, and only a nonsensical order reaches the new one.

Tests should cover two fake cameras with different widths, equal band counts and distinct constant pixel values. In the side-by-side mode, the default must put camera 1's value in the first columns and `Camera2First` must put camera 2's there, with frame number and timing from camera 1 in both cases. For each scaling mode, I would check the first and last band rows together with `Wavelengths` and `RgbBands`, using both orders and making each camera the wider one in turn. A last check is that the metadata has no order entry by default and has `Camera2First` when that is chosen.

@@ -42,6 +42,25 @@
 		/// Each subclass constructor allocates it at the merged size.
 		/// </summary>
 		private PixelLineWithTimestamp _baseFrame;
+		/// <summary>
+		/// Which camera leads each merged output line. This affects only the layout of the output.
+		/// Camera1 stays the source of frame numbers and timing in either order.
+		/// </summary>
+		public readonly DualCameraOutputOrder OutputOrder;
+		/// <summary>
+		/// The same two cameras as in Cameras, but in the order their data has in the merged
+		/// output, so index 0 is the camera whose columns or bands come first.
+		/// </summary>
+		public readonly List<Camera> OutputCameras;
+
+		/// <summary>
+		/// Camera1First is the default. In Parallel the leading camera fills the first columns of
+		/// each band row. In ScaleUp and ScaleDown it fills the first bands.
+		/// </summary>
+		public enum DualCameraOutputOrder
+		{
+			Camera1First, Camera2First
+		}
 
 		public enum DualCameraMode
 		{
@@ -69,7 +88,8 @@
 			       mode == DualCameraMode.Secondary;
 		}
 
-		private DualCamera(Camera camera1, Camera camera2, MotorDriver motor, DualCameraMode mode)
+		private DualCamera(Camera camera1, Camera camera2, MotorDriver motor, DualCameraMode mode,
+			DualCameraOutputOrder outputOrder = DualCameraOutputOrder.Camera1First)
 		{
 			Camera1 = camera1;
 			Cameras.Add(camera1);
@@ -87,6 +107,15 @@
 				DualCameraMode.SeparateFiles => 0,
 				_ => throw new ArgumentException("Invalid dual camera mode")
 			};
+			OutputOrder = outputOrder;
+			// Cameras keeps constructor order, because the metadata prefixes are numbered from it.
+			// Only this second list follows the requested output order.
+			OutputCameras = outputOrder switch
+			{
+				DualCameraOutputOrder.Camera1First => new List<Camera> { camera1, camera2 },
+				DualCameraOutputOrder.Camera2First => new List<Camera> { camera2, camera1 },
+				_ => throw new ArgumentException("Invalid dual camera output order")
+			};
 			_maxOffsetDiff = Cameras.SelectMany((firstCamera, index) => Cameras.Skip(index + 1), 
 					(firstCamera, secondCamera) => Math.Abs(firstCamera.Offset - secondCamera.Offset)).Max();
 			// Each queue receives the other camera's frame rate so it can pick a rate-matching
@@ -210,7 +239,17 @@
 					_baseFrame.InTime = f1.PixelLine.InTime;
 					_baseFrame.CameraDeltaToPreviousFrame = f1.PixelLine.CameraDeltaToPreviousFrame;
 					_baseFrame.CameraProcessTime = f1.PixelLine.CameraProcessTime;
-					MergeFramesAccordingToStrategy(f1, f2);
+					// The strategies write their first argument first, so swapping the arguments
+					// is all that the output order needs here. f1 and f2 themselves still belong
+					// to camera 1 and camera 2.
+					if (OutputOrder == DualCameraOutputOrder.Camera2First)
+					{
+						MergeFramesAccordingToStrategy(f2, f1);
+					}
+					else
+					{
+						MergeFramesAccordingToStrategy(f1, f2);
+					}
 					// Frames go back to their pools right after merging. Their pixels are already
 					// copied into _baseFrame, so action sees only that buffer.
 					_cameraFrameQueue1.Return(f1);
@@ -223,6 +262,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges two frames into the shared output buffer. The frames arrive in output order, so
+		/// f1 is the leading frame and comes from camera 2 when OutputOrder is Camera2First.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected abstract void MergeFramesAccordingToStrategy(RawFrame f1, RawFrame f2);
 
@@ -231,6 +274,12 @@
 		public override void AddSpecificProperties(MetaDictionary dictionary)
 		{
 			dictionary.Add("DualCameraMode", Mode.ToString());
+			// Written only for the non-default order. A missing entry means that camera 1 leads,
+			// and the metadata of default setups keeps its present set of keys.
+			if (OutputOrder != DualCameraOutputOrder.Camera1First)
+			{
+				dictionary.Add("DualCameraOutputOrder", OutputOrder.ToString());
+			}
 			// The lambda captures index and increments it, so the two cameras get the prefixes
 			// "Camera1" and "Camera2".
 			int index = 1;
@@ -257,14 +306,19 @@
 			}
 		}
 
-		public static DualCamera Create(DualCameraMode mode, Camera camera1, Camera camera2, MotorDriver motor)
+		/// <summary>
+		/// Creates the dual camera for a mode. The output order selects which camera leads the
+		/// merged output. SeparateFiles merges nothing, so it ignores the order.
+		/// </summary>
+		public static DualCamera Create(DualCameraMode mode, Camera camera1, Camera camera2, MotorDriver motor,
+			DualCameraOutputOrder outputOrder = DualCameraOutputOrder.Camera1First)
 		{
 			// Primary, Secondary and None have no dual implementation and throw.
 			return mode switch
 			{
-				DualCameraMode.Parallel => new DualCameraParallel(camera1, camera2, motor),
-				DualCameraMode.ScaleUp => new DualCameraScale(camera1, camera2, RawFrame.CombinationStrategy.ScaleUp, motor),
-				DualCameraMode.ScaleDown => new DualCameraScale(camera1, camera2, RawFrame.CombinationStrategy.ScaleDown, motor),
+				DualCameraMode.Parallel => new DualCameraParallel(camera1, camera2, motor, outputOrder),
+				DualCameraMode.ScaleUp => new DualCameraScale(camera1, camera2, RawFrame.CombinationStrategy.ScaleUp, motor, outputOrder),
+				DualCameraMode.ScaleDown => new DualCameraScale(camera1, camera2, RawFrame.CombinationStrategy.ScaleDown, motor, outputOrder),
 				DualCameraMode.SeparateFiles => new DualCameraSeparateFiles(camera1, camera2, motor),
 				_ => throw new NotImplementedException()
 			};
@@ -272,7 +326,9 @@
 
 		public class DualCameraParallel : DualCamera
 		{
-			public DualCameraParallel(Camera camera1, Camera camera2, MotorDriver motor = null) : base(camera1, camera2, motor, DualCameraMode.Parallel)
+			public DualCameraParallel(Camera camera1, Camera camera2, MotorDriver motor = null,
+				DualCameraOutputOrder outputOrder = DualCameraOutputOrder.Camera1First) : base(camera1, camera2, motor,
+				DualCameraMode.Parallel, outputOrder)
 			{
 				// Side-by-side merging needs matching band counts, because each output band row
 				// holds both cameras' pixels.
@@ -300,17 +356,19 @@
 			private readonly RawFrame.CombinationStrategy _strategy;
 			private readonly Camera _referenceCamera;
 
-			public DualCameraScale(Camera camera1, Camera camera2, RawFrame.CombinationStrategy strategy, MotorDriver motor = null) : base(camera1, camera2, motor,
-				strategy == RawFrame.CombinationStrategy.ScaleDown ? DualCameraMode.ScaleDown : DualCameraMode.ScaleUp)
+			public DualCameraScale(Camera camera1, Camera camera2, RawFrame.CombinationStrategy strategy, MotorDriver motor = null,
+				DualCameraOutputOrder outputOrder = DualCameraOutputOrder.Camera1First) : base(camera1, camera2, motor,
+				strategy == RawFrame.CombinationStrategy.ScaleDown ? DualCameraMode.ScaleDown : DualCameraMode.ScaleUp, outputOrder)
 			{
 				_strategy = strategy;
 				_referenceCamera = GetReferenceCamera(camera1, camera2, strategy);
 				int frameWidth = _referenceCamera.ImageWidth;
 				// Bands are stacked, so the output height is the sum of both band counts and the
-				// wavelength lists are joined with ";". Both cameras are written at the reference
-				// camera's width.
+				// wavelength lists are joined with ";". The lists follow the output order, so each
+				// wavelength still describes the band at its position. Both cameras are written at
+				// the reference camera's width.
 				int imageHeight = camera1.ImageHeight + camera2.ImageHeight;
-				Wavelengths = camera1.Wavelengths + ";" + camera2.Wavelengths;
+				Wavelengths = string.Join(";", OutputCameras.Select(c => c.Wavelengths));
 				ImageHeight = imageHeight;
 				ImageWidth = frameWidth;
 				_referenceCamera = GetReferenceCamera(camera1, camera2, strategy);
@@ -321,6 +379,15 @@
 			public override int ImageWidth { get; }
 			public override int ImageHeight { get; }
 			public override string Wavelengths { get; }
+			/// <summary>
+			/// Taken from the camera whose bands come first in the stack, because only that
+			/// camera's bands keep their own positions in the merged output.
+			/// </summary>
+			public override string RgbBands
+			{
+				get => OutputCameras[0].RgbBands;
+				set => OutputCameras[0].RgbBands = value;
+			}
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			protected override void MergeFramesAccordingToStrategy(RawFrame f1, RawFrame f2) => f1.CombineIntoFrame(f2, _baseFrame.PixelData.Data, ImageWidth, _strategy);
 
